The number question dialog always accepts the count the player picked. Pressing Yes closes it and hands the number to the caller, even when the caller cannot honour that count, for example because its total price is too high. The player then loses the dialog and has to start again.

Callers should be able to supply an optional function, under the property name Refusing, that takes the count and returns a reason to refuse it. A refused Yes keeps the dialog open and shows the reason in red until the count or prompt changes. Dialogs without the function must behave as today.

As it stands, Yes_Click requests Close_Click as its very first statement and only then looks for the Yes callback. By the time the caller learns the number, the dialog is already on its way out, and GameMsgMgt moves on to the next question. Whatever the caller thinks of the count, it has no chance to keep the player at the picker.

The picker's range runs from 1 up to Max, so a caller can already rule out counts through that bound. That works when the limit is known as the dialog opens and needs no explanation. It does not work for a limit that moves while the dialog is up, and a picker that simply stops never tells the player why. Changing can rewrite the prompt for each count, so it can show a price, but it only supplies text and has no say in what Yes does.

I considered letting the Yes callback return a bool, with false meaning stay open. The callback is an Action<int>, though, and existing callers pass exactly that type, so changing it would break them. It would also mix the question of whether a count is fine with the work of carrying it out. A separate optional property in the manner of Changing fits better: a Func<int, string> called Refusing that returns the reason, or null or an empty string when the count is fine. One return value carries both the decision and the words for the player.

The check belongs before the close request in Yes_Click. If there is a reason, the method shows it and returns, so neither Close_Click nor the callback happens. If there is none, the existing order stays: close first, callback second. I ask only when Yes is pressed, not on every step of the picker, because a caller that wants live feedback already has Changing for that.

Take a caller with 100 gold, a price of 30 per item, Max at 5 and the picker on 4. Today, pressing Yes requests the close and passes 4 to the callback, which then faces a cost of 120 it cannot meet. With a Refusing function that returns "Need 120 gold" for 4, the same press leaves the dialog open and puts that text in the label in red. When the player steps down to 3, the refusal disappears and, if there is a Changing function, the prompt becomes Changing(3). Yes then finds no reason at a cost of 90, closes the dialog and delivers 3.

The reason borrows the prompt label, so the prompt has to come back afterwards. Rereading the Text property would be the obvious way to do it, but that would be wrong for a dialog whose label was last written by Changing. I therefore save the label's text and colour when a refusal first appears and put both back when it ends. The save must happen only once per refusal. If the player presses Yes twice on 4, the second press would otherwise store the red reason as the prompt, and it could never be cleared. The _Refused flag guards that.

Three things end a refusal. A new count does, because the reason concerned the old one, so NumberValueChange clears it before anything else. Without a Changing function this brings back the saved prompt; with one, the restored text is replaced right away. A new Text does too: OnTextChange clears first and then writes, so the fresh prompt wins and appears in the normal colour. Finally, an accepted Yes clears it, because the caller's situation may have improved while the count stayed at 4, and the dialog should not slide out still showing a red reason.

A dialog that has no Refusing function gets null from the new lookup, and the flag never becomes true, so every clearing call returns at once and the label is left alone. In that case I do not even read the picker for the check. This relies on an unset property coming back as null, which the existing null tests on Yes and No already assume. No_Click needs nothing: leaving is always allowed, refused count or not.

One case deserves a mention. If Yes is pressed again while the dialog is closing, the function is asked again, and after the first callback has spent the gold it may well refuse. The label then turns red for the remainder of the slide. That is harmless, and a second callback is avoided there, so I leave it.

The dialog's properties are probably set by GameMsgMgt or by whatever opens the question. If that path forwards a fixed set of properties, it needs a way to pass Refusing along, and that still has to be checked. Nothing existing depends on it, since the property is optional. The header comment says that Yes and No both request the close first, which no longer holds for Yes, so it has to describe the check.

A test should pin down that a refused 4 triggers neither the close nor the callback and that the label holds the reason. It should press Yes twice before changing the count and expect the original text and colour back. It should also cover an empty string counting as acceptance, a new Text arriving during a refusal, and a dialog without the function closing and delivering its value as before.

@@ -2,9 +2,11 @@
  * Question dialog with a number picker that returns the chosen count. The picker child from the
  * MsgNumberQuestionNumber creator gets a range from 1 up to the dialog's Max. NumberValueChange,
  * the message name Number_MB sends after a value change, lets an optional Changing function
- * rewrite the prompt. Yes hands the picker's current Value to an Action<int> callback and No runs
- * a plain Action. Both first request Close_Click, which slides the dialog out, removes it and
- * moves GameMsgMgt on to the next question.
+ * rewrite the prompt. Yes first asks an optional Refusing function about the picker's current
+ * Value; if that returns a reason, the dialog stays open and shows it in place of the prompt.
+ * Otherwise Yes hands the Value to an Action<int> callback. No runs a plain Action and is never
+ * refused. An accepted Yes and every No request Close_Click before their callback, which slides
+ * the dialog out, removes it and moves GameMsgMgt on to the next question.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public UILabel Text;
 
     private GamePRFCreator _NumberCreator;
+
+    // While _Refused is true the label shows a refusal, and these two hold the prompt it replaced.
+    private bool _Refused;
+    private string _PromptText;
+    private Color _PromptColor;
 
     void Awake()
     {
@@ -65,6 +72,8 @@
 
     void NumberValueChange()
     {
+        // A refusal only concerns the count it was given for, so a new count takes it down.
+        ClearRefusal();
         int value = _NumberCreator.Get().GetProp<int>("Value");
         // Without a Changing function the text keeps what OnTextChange set; with one, a value of 3
         // shows Changing(3).
@@ -76,11 +85,22 @@
 
     void OnTextChange()
     {
+        // Clear first, so that the saved prompt cannot overwrite the new one later.
+        ClearRefusal();
         this.Text.text = this.GetProp<string>("Text");
     }
 
     void Yes_Click()
     {
+        string refusal = GetRefusal();
+        if (!string.IsNullOrEmpty(refusal))
+        {
+            // The dialog stays open, so the player can pick another count or leave with No.
+            ShowRefusal(refusal);
+            return;
+        }
+        // An earlier refusal may no longer hold; do not slide out still showing it.
+        ClearRefusal();
         this.Send("Close_Click");
         if (this.GetProp<System.Action<int>>("Yes") != null)
         {
@@ -98,4 +118,39 @@
             this.GetProp<System.Action>("No")();
         }
     }
+
+    // The reason why the current count cannot be accepted; null or empty means it can.
+    string GetRefusal()
+    {
+        System.Func<int, string> refusing = this.GetProp<System.Func<int, string>>("Refusing");
+        if (refusing == null)
+        {
+            return null;
+        }
+        return refusing(_NumberCreator.Get().GetProp<int>("Value"));
+    }
+
+    void ShowRefusal(string refusal)
+    {
+        // A second refusal in a row must not save the first one as the prompt.
+        if (!_Refused)
+        {
+            _PromptText = Text.text;
+            _PromptColor = Text.color;
+            _Refused = true;
+        }
+        Text.text = refusal;
+        Text.color = Color.red;
+    }
+
+    void ClearRefusal()
+    {
+        if (!_Refused)
+        {
+            return;
+        }
+        _Refused = false;
+        Text.text = _PromptText;
+        Text.color = _PromptColor;
+    }
 }
